Paths misjudge curves in two ways. The bounding box counts a cubic curve's control points as if the curve passed through them, so the box is often larger than what is drawn. And a quadratic curve added right after a close is shaped as if it began at the origin, not at the start of the subpath just closed. We want boxes that fit the curve itself and quadratics that start where the path really stands. Plain points, lone moves included, should count towards the box as today, and relative drawing after a close should not change.

Both faults come from the same gap: the class never works out where a segment begins once a path gets beyond the simple cases. GetBounds walks the items and feeds every x,y pair into the minimum and maximum without looking at the command. QuadraticCurveTo does look, but only at the tail item, and only when that item is a MoveTo, LineTo or CCurve. For anything else startX and startY keep their initial zeros.

For bounds, treating control points as points on the curve is safe but loose. A cubic stays inside the hull of its four points and normally touches only the two ends. Take MoveTo(0,0) followed by a curve with controls (0,40) and (30,40) ending at (30,0). The present loop reports bottom as 40. The curve peaks halfway along at y 30, so the right box is left 0, top 0, right 30, bottom 30. The tree builder fills item.LLX, item.LLY, item.URX and item.URY from this method, so the slack goes straight into the rendering items.

For quadratics the damage is visible in the shape. Suppose the path moves to (10,10), draws a line to (20,10) and closes, then gets a quadratic via (16,16) to (22,10). The tail is the Close item, so the start is taken as (0,0) and the first cubic control lands at about (10.67,10.67). The segment really begins at (10,10), where the close returned, and the first control should be (14,14). The second control, (18,14), does not depend on the start and is right already.

To get the exact box I need the extremes of each coordinate along the curve. These are the end points plus any interior parameter where the derivative vanishes, and for a cubic that derivative is a quadratic with at most two roots. Flattening the curve into short lines would be simpler to read, but it needs a tolerance and always falls slightly inside the true extent. Solving the quadratic has neither problem and costs one square root per axis at most.

I can skip even that most of the time. When both controls on an axis already lie within the range collected so far, the curve cannot leave that range, because its start and end are in it too. In the example, the x controls 0 and 30 sit inside 0 to 30, so only the y axis is solved.

The solver needs care when the leading coefficient is zero, and that is not exotic: the symmetric arch above has it exactly. There the differences are 40, 0 and -40, which gives a zero quadratic term. I use the form that computes one root as q over a and the other as c over q. It stays accurate when a is small, and when a is zero the first root becomes infinite and fails the test that the parameter lies strictly between 0 and 1. The second gives 40 over 80, or 0.5, and y there is 30. Floating-point division does not throw, so no special branch is needed.

The walk in GetBounds therefore has to carry the start of the next segment along with the start of the current subpath. After a close the next segment begins at the subpath start; after any item with coordinates it begins at that item's last pair. If a curve comes first in the list, with nothing before it, its start is unknown. In that case I keep counting its control points as now, since a box that is too large is harmless and one that is too small is not.

QuadraticCurveTo needs the same knowledge at the tail, without a walk. Searching back for the last MoveTo would mean going through the list from the head each time, since the links run only forward, and a path of many closed contours would pay for that repeatedly. Instead I keep a reference to the item that starts the current subpath, beside head and tail. Holding the item rather than a pair of numbers matters: Append links the source's own nodes, and if the item's coordinates are transformed later, the reference yields the new values with no extra bookkeeping.

That reference has to be right wherever items are linked or unlinked. All three constructors and Reset point it at the head, and AddItem moves it to each new MoveTo. Append takes over the source's reference only when that is a MoveTo; a source that opens with some other item simply continues our subpath. RemoveFirst steps it forward if the removed head was the one referred to. PrependMoveTo makes the new item the start when the old head served as start without being a MoveTo.

The tempting alternative is to make ClosePath move the current point and let QuadraticCurveTo read that. I am deliberately not doing so. The relative forms go through GetCurrentPoint, which returns a stored point of its own. Font outline code probably depends on a relative move after a close being measured from the last drawn point, as glyph programs expect. So the new lookup for a segment's start stays separate from GetCurrentPoint, and its comment explains why there are two notions.

The lookup takes the last coordinate pair of the item instead of checking for particular commands. For MoveTo and LineTo that is elements 0 and 1, and for a CCurve elements 4 and 5, the same values the present branches read. Any other item with coordinates now yields its final pair where it used to yield the origin, which fits the way GetBounds already reads Points as plain pairs.

I leave the rest of GetBounds as it is. The sentinels stay, and so does the rule that a MoveTo counts even if nothing is drawn from it, including the one Reset puts at the origin. Dropping stray moves might tighten boxes further, but it would change results for paths with no curves at all, and that deserves its own decision.

Tests should pin the arch at bottom 30, and an S-shaped curve with two interior extremes: from (0,0) with controls (10,30) and (20,-30) to (30,0), where y should run from about -8.66 to 8.66 instead of -30 to 30. A path of moves and lines only must give the same box as before. A curve directly after a close should be measured from the subpath start, and a path whose first item is a curve should still report its control points.

For the quadratic, the closed-contour example should produce controls (14,14) and (18,14). I would repeat it with the closed contour brought in through Append, and again after RemoveFirst has dropped the leading origin move, because those are the places where the reference could go stale. One more case should confirm that a relative line after a close lands where it does today. The only new dependency is the System namespace, for Math.Sqrt.

@@ -3,8 +3,11 @@
  * byte and a flat array of x,y values; keeping both head and tail lets items be linked at the end
  * in constant time. Drawing methods create an item, pass it to AddItem and record its end as the
  * current point that the relative forms read. PointCount counts coordinate values and
- * OperatorCount counts items, and each method that links or unlinks items adjusts both.
+ * OperatorCount counts items, and each method that links or unlinks items adjusts both. Those
+ * methods also keep subpathStart on the item that a Close returns to, so that a curve drawn after
+ * a Close knows where it begins.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using Mivoza.Pdf.Graphics;
@@ -31,6 +34,12 @@
 
 		GraphicPathItem tail;
 
+		/// <summary>
+		/// The last MoveTo, or the first item when the path holds no MoveTo. The item is kept
+		/// rather than its coordinates, so it stays right when Transform moves the items.
+		/// </summary>
+		GraphicPathItem subpathStart;
+
 		internal GraphicPath()
 		{
 			Reset();
@@ -42,6 +51,7 @@
 			tail = item;
 			moveToX = moveToY = 0;
 			currentX = currentY = 0;
+			subpathStart = item;
 			PointCount = item.Points.Length;
 			OperatorCount = 1;
 		}
@@ -54,6 +64,7 @@
 		{
 			head = new GraphicPathItem(source.head);
 			tail = head;
+			subpathStart = head;
 			PointCount = head.Points.Length;
 			OperatorCount = 1;
 			GraphicPathItem i = source.head.Next;
@@ -90,19 +101,90 @@
 			top = 999999;
 			right = -999999;
 			bottom = -999999;
-			double[] points = null;
+			// A curve counts by its true extent, which needs the point it starts from. A curve with
+			// nothing before it has no known start, so its control points are counted instead.
+			bool hasStart = false;
+			double startX = 0, startY = 0;
+			double subpathX = 0, subpathY = 0;
 			GraphicPathItem i = head;
 			while (i != null)
 			{
-				points = i.Points;
-				for (int j = 0; j < points.Length; j += 2)
+				double[] points = i.Points;
+				if (hasStart && i.ItemCommand == GraphicPathItemCommand.CCurve)
 				{
-					if (points[j] < left) left = points[j];
-					if (points[j] > right) right = points[j];
-					if (points[j + 1] < top) top = points[j + 1];
-					if (points[j + 1] > bottom) bottom = points[j + 1];
+					IncludeCurve(startX, points[0], points[2], points[4], ref left, ref right);
+					IncludeCurve(startY, points[1], points[3], points[5], ref top, ref bottom);
+				}
+				else
+				{
+					for (int j = 0; j < points.Length; j += 2)
+					{
+						IncludeValue(points[j], ref left, ref right);
+						IncludeValue(points[j + 1], ref top, ref bottom);
+					}
+				}
+
+				if (i.ItemCommand == GraphicPathItemCommand.Close)
+				{
+					startX = subpathX;
+					startY = subpathY;
+				}
+				else if (points.Length >= 2)
+				{
+					startX = points[points.Length - 2];
+					startY = points[points.Length - 1];
+					if (!hasStart || i.ItemCommand == GraphicPathItemCommand.MoveTo)
+					{
+						subpathX = startX;
+						subpathY = startY;
+					}
+					hasStart = true;
 				}
 				i = i.Next;
+			}
+		}
+
+		private static void IncludeValue(double value, ref double min, ref double max)
+		{
+			if (value < min) min = value;
+			if (value > max) max = value;
+		}
+
+		/// <summary>
+		/// Widens min and max by one coordinate of a cubic curve. The start p0 must be within the
+		/// range already. From 0 with controls 40 and 40 back to 0, max becomes 30, not 40.
+		/// </summary>
+		private static void IncludeCurve(double p0, double p1, double p2, double p3, ref double min, ref double max)
+		{
+			IncludeValue(p3, ref min, ref max);
+
+			// The curve never leaves the range of its four points.
+			if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+				return;
+
+			// A third of the derivative is a*t*t + 2*h*t + c.
+			double c = p1 - p0;
+			double h = (p2 - p1) - c;
+			double a = (p3 - p2) - (p2 - p1) - h;
+			double discriminant = h * h - a * c;
+			if (discriminant < 0)
+				return;
+
+			// This form of the roots stays accurate for a small a. A zero divisor gives an infinite
+			// or undefined root, which IncludeCurveAt ignores.
+			double root = Math.Sqrt(discriminant);
+			double q = h < 0 ? root - h : -h - root;
+			IncludeCurveAt(q / a, p0, p1, p2, p3, ref min, ref max);
+			IncludeCurveAt(c / q, p0, p1, p2, p3, ref min, ref max);
+		}
+
+		private static void IncludeCurveAt(double t, double p0, double p1, double p2, double p3, ref double min, ref double max)
+		{
+			if (t > 0 && t < 1)
+			{
+				double u = 1 - t;
+				double value = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+				IncludeValue(value, ref min, ref max);
 			}
 		}
 
@@ -112,6 +194,7 @@
 			tail = head;
 			moveToX = moveToY = 0;
 			currentX = currentY = 0;
+			subpathStart = head;
 			head.ItemCommand = GraphicPathItemCommand.MoveTo;
 			head.Points = new double[] { 0, 0 };
 			PointCount = 2;
@@ -126,6 +209,9 @@
 		{
 			tail.Next = source.Start;
 			tail = source.End;
+			// A source without a MoveTo continues the subpath that is open here.
+			if (source.subpathStart.ItemCommand == GraphicPathItemCommand.MoveTo)
+				subpathStart = source.subpathStart;
 			PointCount += source.PointCount;
 			OperatorCount += source.OperatorCount;
 		}
@@ -134,6 +220,8 @@
 		{
 			tail.Next = item;
 			tail = item;
+			if (item.ItemCommand == GraphicPathItemCommand.MoveTo)
+				subpathStart = item;
 			PointCount += item.Points.Length;
 			OperatorCount++;
 		}
@@ -143,6 +231,8 @@
 			// Keeps the last item so head never becomes null; tail is not touched.
 			if (head.Next != null)
 			{
+				if (subpathStart == head)
+					subpathStart = head.Next;
 				PointCount -= head.Points.Length;
 				OperatorCount--;
 				head = head.Next;
@@ -154,6 +244,9 @@
 			GraphicPathItem s = new GraphicPathItem();
 			s.ItemCommand = GraphicPathItemCommand.MoveTo;
 			s.Points = new double[] { x, y };
+			// An old head that is no MoveTo now belongs to the subpath begun by the new item.
+			if (subpathStart == head && head.ItemCommand != GraphicPathItemCommand.MoveTo)
+				subpathStart = s;
 			s.Next = head;
 			head = s;
 			PointCount += 2;
@@ -172,6 +265,26 @@
 		{
 			x = currentX;
 			y = currentY;
+		}
+
+		/// <summary>
+		/// Gives the point where the next segment is drawn from: the end of the tail item, or the
+		/// start of the subpath after a Close. GetCurrentPoint differs on purpose, since a Close
+		/// leaves the point that the relative forms read where it was.
+		/// </summary>
+		private void GetSegmentStart(out double x, out double y)
+		{
+			GraphicPathItem item = tail;
+			if (tail.ItemCommand == GraphicPathItemCommand.Close)
+				item = subpathStart;
+			double[] points = item.Points;
+			x = 0;
+			y = 0;
+			if (points.Length >= 2)
+			{
+				x = points[points.Length - 2];
+				y = points[points.Length - 1];
+			}
 		}
 
 		internal void SetMoveToOffset(double x, double y)
@@ -245,23 +358,14 @@
 
 		/// <summary>
 		/// Converts a quadratic curve to a cubic by putting each control point two thirds of the
-		/// way from an end point toward cx,cy. The start is read from the tail item and stays (0,0)
-		/// after a Close. From (0,0) via (3,3) to (6,0) the controls are (2,2) and (4,2).
+		/// way from an end point toward cx,cy. The start comes from GetSegmentStart, so after a
+		/// Close it is the start of the closed subpath. From (0,0) via (3,3) to (6,0) the controls
+		/// are (2,2) and (4,2).
 		/// </summary>
 		internal void QuadraticCurveTo(double cx, double cy, double x, double y)
 		{
-			double startX = 0;
-			double startY = 0;
-			if (tail.ItemCommand == GraphicPathItemCommand.MoveTo || tail.ItemCommand == GraphicPathItemCommand.LineTo)
-			{
-				startX = tail.Points[0];
-				startY = tail.Points[1];
-			}
-			else if (tail.ItemCommand == GraphicPathItemCommand.CCurve)
-			{
-				startX = tail.Points[4];
-				startY = tail.Points[5];
-			}
+			double startX, startY;
+			GetSegmentStart(out startX, out startY);
 			CurveTo(
 				(startX + cx * 2) / 3, (startY + cy * 2) / 3,
 				(x + cx * 2) / 3, (y + cy * 2) / 3,
